Entries written by the zip helper always carry the time the archive was made, not the time the source file was last written. When recordings are archived and the sources then deleted, their original times are lost for good. Callers should be able to ask for each entry to keep its source file's last write time. Existing calls must behave exactly as they do now.

Today `Zip` builds each entry with `new ZipEntry(Path.GetFileName(s))` and passes it straight to `PutNextEntry`. Nothing in the method sets the entry's time, so it probably keeps the default the library assigns when the entry is created, which is the moment of zipping. The archive is the only copy left once the caller deletes the sources after a successful verify. That makes this a real loss: the entry can no longer tell you when a recording was actually written.

The fix belongs in this method, because it is the only place where the source path `s` and the `ZipEntry` are both at hand. I set `anEntry.DateTime` from `File.GetLastWriteTime(s)` before `PutNextEntry`, because the header is written at that call and a later change would come too late. I could make this the new default, but that would silently change the archives the current callers produce, and they both pass six arguments. Instead I add a seven-argument `Zip` with a `bool keepFileTimes`. The existing six-argument signature becomes a thin overload that forwards `false`. I prefer an overload to an optional parameter because it keeps the old signature binary-compatible for anything compiled against it, and it does not depend on the language version the plugin builds with.

The edge case is the zip DOS timestamp, which cannot represent dates before 1980. A file with a bogus or zeroed last write time, such as 1601 from a missing timestamp, should not be turned into an odd entry or an exception. So I only apply the time when `lastWrite.Year >= 1980` and otherwise leave the entry's default alone. Times after the DOS range's upper end are not realistic for recordings, so I do not guard them. The source file is already open for reading when I query its time, so there is no new failure mode: a missing file still throws from the `FileStream` constructor, as before. Password, level, comment, the flat entry names, the copy loop and the final `File.Exists(DstFile) && VerifyZip(DstFile)` stay untouched.

Take a recording last written on 2023-03-01 at 10:00:00 and zipped on 2023-03-02 at 09:00. Under the present lines, and under the new lines with `keepFileTimes` false, the entry shows 2023-03-02 09:00. With `keepFileTimes` true, the entry shows 2023-03-01 10:00:00, subject to DOS time's two-second resolution. A file whose last write time reads 1601-01-01 gets the zipping time in both cases.

A test should zip a file whose last write time has been set to a known even-second value, reopen the archive with `ZipFile`, and check that the entry's `DateTime` equals that value when the flag is true and differs from it when the flag is false. A second case should set a pre-1980 time and confirm that zipping still succeeds and `Zip` returns true.

@@ -13,6 +13,13 @@
         #region Public_Methods
 
         public static bool Zip(List<string> SrcFiles, string DstFile, int BufferSize, int level, string comment, string password)
+        {
+            return Zip(SrcFiles, DstFile, BufferSize, level, comment, password, false);
+        }
+
+        // Same as above; when keepFileTimes is true each entry is stamped with its source file's
+        // last write time instead of the time the archive is created.
+        public static bool Zip(List<string> SrcFiles, string DstFile, int BufferSize, int level, string comment, string password, bool keepFileTimes)
         {
 
             //if destination exists, overwrite it if not we get a exception not able to write permission denied
@@ -43,6 +50,17 @@
 							byte[] buffer = new byte[BufferSize];
 							// Only the file name is kept, so entries carry no directory path.
 							ZipEntry anEntry = new ZipEntry(Path.GetFileName(s));
+							// The time must be set before PutNextEntry writes the entry header. Zip entries
+							// store DOS time, which cannot hold dates before 1980, so such times are left at
+							// the entry's default.
+							if (keepFileTimes)
+							{
+								System.DateTime lastWrite = File.GetLastWriteTime(s);
+								if (lastWrite.Year >= 1980)
+								{
+									anEntry.DateTime = lastWrite;
+								}
+							}
 							ZipStream.PutNextEntry(anEntry);
 							int sourceBytes;
 
